The font, icon and voice pickers in the settings decide whether a pick is a change by comparing it with the row that was selected when the popup opened. If someone tries another row and then goes back to the one they started with, the second pick is ignored and the setting stays on the choice they abandoned. The last row picked should always be the one that ends up in effect. When several fonts or icons are picked in quick succession, only the final one should be applied, and nothing should be reapplied if it is already in use.

Each of the three pickers keeps a local currentSelection, the row that is toggled while the menu is being built. The pick callback acts only when menuItem differs from it. That is meant to make re-picking the current value free, and for a first pick it does. The trouble is that currentSelection never moves afterwards, so from the second pick onwards it describes the state at opening rather than the state the user has since chosen.

The pick callback does not hide the bubble; it applies the choice and calls SelectOldSelection, while closing has a callback of its own. So the popup probably stays open after a pick, and trying one row before returning to another is an ordinary thing to do, especially with voices. I infer that from the two separate callbacks, and how MenuItemPickerView raises them still has to be checked.

Take a stored voice with the tag "a" and another row tagged "b". Picking "b" writes "b" to App.Settings.CurrentVoice and saves it. Picking "a" again finds menuItem equal to currentSelection, so the branch is skipped and CurrentVoice stays "b", even though "a" is the last thing chosen. If currentSelection follows each pick, the second one differs from "b", writes "a" and saves it. Picking "a" straight away, with nothing in between, still does nothing.

For voices that is the whole cure, because the write happens directly in the callback. The variable is already captured by the lambda, so assigning to it there is enough and needs no extra state. I could instead drop the comparison and save on every pick, but then re-picking the current row would trigger work again, and for fonts that means the delay and the UI rebuild which the existing comment says the check is there to avoid.

Fonts and icons need more care, because SetFont and SetIcon both wait one second before they touch any setting. Once the return pick is let through, two calls can be waiting at the same time. Each would run to completion: the abandoned value would be applied first and the wanted one just after it. The end state would be right, but the user would get two rebuilds or two icon changes for a choice that, overall, changed nothing.

So I want each of these methods to remember the latest row it was given, in pendingIcon or pendingFont, before it starts waiting. After the delay it compares its own row with that field and returns if a later pick has replaced it. A cancellation token per pick would also work, but these are async void methods with one fixed delay, and a reference comparison says the same thing with less machinery. The field has to belong to the view, since a local inside the method could not be seen by the next call.

That still leaves the case where the last pick is the value already stored. Suppose ClassicLogo is true and the user picks "darkicon", then "classicicon" half a second later. Today the second pick is dropped and the first goes ahead, so DarkLogo ends up set. With the pending field, the dark call returns without doing anything and the classic call survives, but it would raise an icon change for the icon already in use. I therefore check the flag that belongs to the picked key and return when it is already true. SetFont gets the matching check of menuItem.FontFamily against App.Settings.ChineseFont.

If the same two icon picks are more than a second apart, the dark icon has already been applied by the time "classicicon" arrives. DarkLogo is then the stored flag, so the classic pick passes both checks and goes through the normal path. Three quick picks, dark, classic and dark again, also settle properly: the first dark call matches the pending row and applies, the classic call is superseded, and the last dark call finds its flag already set. A key that matches none of the three icons is not caught by the stored check, so it still clears all the flags as the summary describes.

One consequence is worth accepting knowingly. Two font rows could resolve to the same family on some platform, and choosing the second one would then no longer rebuild anything. Since the stored name would be identical, nothing useful is lost. The callbacks presumably run on the UI thread, and the awaits resume there too, so the plain fields should need no locking. The summaries of both methods have to mention the new early returns.

Tests should pin down the order of picks rather than the popup itself. For each picker, choosing another row and then the starting one must leave the starting value stored. For icons and fonts I would cover that both inside and after the one-second wait, and check that the quick round trip raises no AppIconChanged and causes no rebuild. A single pick of a different row must still be applied after the same one-second delay as now.

@@ -25,15 +25,35 @@
 {
     public partial class ParametersView : CustomContentView
     {
+        // The latest icon and font rows picked. After their delay, SetIcon and SetFont compare
+        // their own row with these to find out whether a later pick has replaced it.
+        private MenuItem pendingIcon;
+        private MenuItem pendingFont;
+
         /// <summary>
         /// Runs fire-and-forget from the icon picker callback and waits one second before touching
-        /// settings. All three logo flags are cleared first, so at most one is true afterwards. For
-        /// example, key "darkicon" sets only DarkLogo and raises AppIconChanged with AppIcon.Dark.
-        /// A key matching no case leaves all three false, and that state is still saved.
+        /// settings. It does nothing when another icon was picked during that second, or when the
+        /// picked icon is already the stored one. Otherwise all three logo flags are cleared first,
+        /// so at most one is true afterwards. For example, key "darkicon" sets only DarkLogo and
+        /// raises AppIconChanged with AppIcon.Dark. A key matching no case leaves all three false,
+        /// and that state is still saved.
         /// </summary>
         private async void SetIcon(MenuItem menuItem)
         {
+            pendingIcon = menuItem;
             await Task.Delay(1000);
+
+            // A later pick has its own call waiting, and only that one may be applied.
+            if (menuItem != pendingIcon)
+                return;
+
+            // True when the user came back to the icon in use before anything was changed.
+            var isStored = (menuItem.Key == "classicicon" && App.Settings.ClassicLogo)
+                || (menuItem.Key == "darkicon" && App.Settings.DarkLogo)
+                || (menuItem.Key == "lighticon" && App.Settings.LightLogo);
+            if (isStored)
+                return;
+
             App.Settings.ClassicLogo = false;
             App.Settings.DarkLogo = false;
             App.Settings.LightLogo = false;
@@ -61,13 +81,19 @@
 
         /// <summary>
         /// Fire-and-forget from the font picker, started only when the chosen row differs from the
-        /// current one. The family is written both to App.Settings.ChineseFont and to the
-        /// "chineseFont" application resource before saving. The empty-family row stores an empty
-        /// name the same way.
+        /// one picked before it. After one second it does nothing when another font was picked in
+        /// the meantime, or when the family is already the stored one. Otherwise the family is
+        /// written both to App.Settings.ChineseFont and to the "chineseFont" application resource
+        /// before saving. The empty-family row stores an empty name the same way.
         /// </summary>
         private async void SetFont(MenuItem menuItem)
         {
+            pendingFont = menuItem;
             await Task.Delay(1000);
+
+            // Only the last pick is applied, and going back to the font in use needs no rebuild.
+            if (menuItem != pendingFont || menuItem.FontFamily == App.Settings.ChineseFont)
+                return;
 
             App.Settings.ChineseFont = menuItem.FontFamily;
             Application.Current.Resources["chineseFont"] = menuItem.FontFamily;
@@ -532,7 +558,12 @@
                         // Re-picking the current font skips SetFont, which avoids the delay and
                         // the UI rebuild. The earlier selection is restored either way.
                         if (menuItem != currentSelection)
+                        {
+                            // Later picks are compared with this row, so the first font can be
+                            // chosen again.
+                            currentSelection = menuItem;
                             SetFont(menuItem);
+                        }
                         SelectOldSelection(oldSelection);
                     },
                     () => {
@@ -616,7 +647,12 @@
                     InnerMargin = new Thickness(1),
                     View = new MenuItemPickerView(menus, (menuItem) => {
                         if (menuItem != currentSelection)
+                        {
+                            // Later picks are compared with this row, so the first icon can be
+                            // chosen again.
+                            currentSelection = menuItem;
                             SetIcon(menuItem);
+                        }
                         SelectOldSelection(oldSelection);
                     },
                     () => {
@@ -702,6 +738,9 @@
                         // selection is restored in both cases.
                         if (menuItem != currentSelection)
                         {
+                            // Later picks are compared with this row, so the first voice can be
+                            // chosen again.
+                            currentSelection = menuItem;
                             App.Settings.CurrentVoice = menuItem.Tag;
                             await App.Settings.Save();
                         }
